The register view has handlers that should leave a marker in the trace when a grid cell changes, when records are about to be deleted and when they have been deleted. None of them ever runs, so the trace stays silent whatever the user does in a grid. Make those markers appear for any grid shown inside the view, however deeply it is nested and whether it is there from the start or arrives later. Each event should be traced once, tracing must never block a deletion, and a grid that leaves the view, or outlives it, must no longer be traced.

The constructor runs InitializeComponent and then makes exactly one subscription, the one for AddButtonClick. The grid handlers, gridData_CellValueChanged, gridData_DeletingRecords and gridData_RecordsDeleted, have the right shapes for the events of a GridEX, but nothing connects them to one. They are private, so no derived or outside class can do it on the view's behalf. The result is tracing code that looks complete and never executes.

The cause is not in the handler bodies. gridData_DeletingRecords, for instance, writes its marker correctly if it is ever called. What is missing is the link between a grid and these methods, so the bodies can stay as they are and the work belongs in construction and teardown.

The obvious fix would be to subscribe on a field called gridData, since the handler names hint at one. I don't want to lean on that: this class declares no such field, and whether the base exposes one under that name would still have to be checked. The view also doesn't decide when its grid turns up. So I look for grids by type in the control tree, which needs only the standard Control members and the GridEX events the handlers were evidently written for. This does assume UIDetailInputView is a Windows Forms control, which is very probably so given the Dispose(bool) override and the designer setup.

A single walk at construction isn't enough. A grid could be placed in the view afterwards, and a one-time search would miss it just as silently as today. watchControls therefore subscribes to ControlAdded and ControlRemoved on every container it passes, starting with the view itself, and repeats the walk for whatever arrives. Calling it right after InitializeComponent means that anything the base constructor or the designer settings put in place is picked up by the first walk, and everything after that comes through the events.

When the walk meets a GridEX it attaches the three handlers and stops there. Any child controls a grid keeps for its own purposes, such as cell editors, are the grid's business, and following them would add subscriptions with no benefit. The matching unwatchControls has the same shape and stops at the same point, so each subscription made has exactly one that undoes it.

Take a user changing one cell in a grid that sits in a panel in the view. Under the present lines the grid raises CellValueChanged, nobody is listening, and the trace gets nothing. With the new lines the panel has been walked, the grid carries the handler, and the trace gets "------------cellValueChanged-----------------" once. For a deletion, the trace is empty now; afterwards "------------deleting-----------------" is written before the records go, followed by the marker from gridData_RecordsDeleted. The deleting handler receives a CancelEventArgs but never touches Cancel, so the deletion goes ahead as before. Since that handler is now live, I note this in its summary.

Moving a grid from one panel to another inside the view is the case most likely to produce double markers. Windows Forms takes a control out of its old parent before giving it to the new one, so ControlRemoved fires first and strips the handlers, then ControlAdded puts them back. The count stays at one. The same holds when a whole panel with a grid in it is moved, because both walks cover the subtree. A grid taken out and kept alive elsewhere stops writing to this view's trace and no longer holds a reference to the view.

Dispose needs the counterpart. When disposing is true I call unwatchControls on the view before deferring to the base, while the children are still attached and can be reached. Doing it after base.Dispose would probably find an altered tree. A second Dispose call is harmless, since taking off a handler that isn't attached does nothing. On the finalizer path, with disposing false, I leave other managed objects alone. The comment at the head of the file says that Dispose only defers to the base class, which stops being true, so that wording changes too.

A test should attach a trace listener, put a GridEX into a nested panel once before and once after the panel joins the view, and check for exactly one marker per event in each case. It should also move the grid between two panels and still expect a single marker, remove it and expect none, and confirm that a deletion is not cancelled. The AddButtonClick subscription plays no part in this and stays as it is.

@@ -1,8 +1,8 @@
 /*
  * A detail-input view whose constructor runs its designer settings and then subscribes an empty
  * handler to the add-button event. createInputView returns null, so this view creates no row-input
- * view of its own. The three grid handlers only write a marker line to the trace. Dispose only
- * defers to the base class.
+ * view of its own. Every grid inside the view gets three handlers that only write a marker line
+ * to the trace. Dispose takes those handlers off again and then defers to the base class.
  */
 using System;
 using System.Windows.Forms;
@@ -27,6 +27,8 @@
             : base()
         {
             InitializeComponent();
+            // Grids may sit at any depth or arrive later, so the whole control tree is watched.
+            watchControls(this);
             // The subscribed handler has an empty body, so a click on Add runs nothing extra in
             // this class.
             this.AddButtonClick += new lib.events.StateEventHandler(ViewCRSRegister_AddButtonClick);
@@ -34,6 +36,10 @@
 
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                unwatchControls(this);
+            }
             base.Dispose(disposing);
         }
 
@@ -59,6 +65,57 @@
             return null;
         }
 
+        /// <summary>
+        /// Subscribes the grid handlers to every grid at or below the control and follows the
+        /// containers on the way, so that grids added later are covered as well.
+        /// </summary>
+        private void watchControls(Control control)
+        {
+            GridEX grid = control as GridEX;
+            if (grid != null)
+            {
+                grid.CellValueChanged += new ColumnActionEventHandler(gridData_CellValueChanged);
+                grid.DeletingRecords += new CancelEventHandler(gridData_DeletingRecords);
+                grid.RecordsDeleted += new EventHandler(gridData_RecordsDeleted);
+                return;
+            }
+            control.ControlAdded += new ControlEventHandler(watched_ControlAdded);
+            control.ControlRemoved += new ControlEventHandler(watched_ControlRemoved);
+            foreach (Control child in control.Controls)
+            {
+                watchControls(child);
+            }
+        }
+
+        // Undoes watchControls for the control and everything below it.
+        private void unwatchControls(Control control)
+        {
+            GridEX grid = control as GridEX;
+            if (grid != null)
+            {
+                grid.CellValueChanged -= new ColumnActionEventHandler(gridData_CellValueChanged);
+                grid.DeletingRecords -= new CancelEventHandler(gridData_DeletingRecords);
+                grid.RecordsDeleted -= new EventHandler(gridData_RecordsDeleted);
+                return;
+            }
+            control.ControlAdded -= new ControlEventHandler(watched_ControlAdded);
+            control.ControlRemoved -= new ControlEventHandler(watched_ControlRemoved);
+            foreach (Control child in control.Controls)
+            {
+                unwatchControls(child);
+            }
+        }
+
+        private void watched_ControlAdded(object sender, ControlEventArgs e)
+        {
+            watchControls(e.Control);
+        }
+
+        private void watched_ControlRemoved(object sender, ControlEventArgs e)
+        {
+            unwatchControls(e.Control);
+        }
+
         private void ViewCRSRegister_AddButtonClick(object sender, StateEventArgs e)
         {
         }
@@ -71,6 +128,9 @@
             Trace.WriteLine("------------cellValueChanged-----------------");
         }
 
+        /// <summary>
+        /// Only writes a marker; Cancel is left untouched, so the deletion goes ahead.
+        /// </summary>
         private void gridData_DeletingRecords(object sender, CancelEventArgs e)
         {
             Trace.WriteLine("------------deleting-----------------");
